Replacing one file with another fails at once when some other program, such as a virus scanner, has either file open for a moment. It can also fail halfway: if the old target is already deleted and the source then cannot be moved, the target is gone and nothing has taken its place.

Let a caller say how long it is willing to wait for a busy file. If the replacement still cannot happen within that time, the old target should be put back. Callers that give no waiting time must see exactly today's behaviour.

MoveOver exists because the overwriting form of File.Move only arrived with .NET Core 3. Its body is two steps: delete the destination if it exists, then move the source to that name. Each step goes to the file system once, and whatever exception comes back goes straight to the caller.

Two different failures follow. Suppose a scanner holds the destination open without allowing deletion. File.Delete throws a sharing violation, the destination survives, and the caller gets an error for something that could well clear up moments later. Now suppose it is the source that is held. File.Delete succeeds, File.Move throws, and the old destination no longer exists. The second case is worse, because a temporary condition has cost the user a file.

Waiting alone fixes only the first case. If I merely repeat the existing two steps, the first round still deletes the destination, and giving up at the end still leaves nothing there. So the waiting form also needs a different order: rename the old destination to a spare name, move the source in, and only then delete the spare. If the middle step fails, the spare goes back to its old name. File.Replace is the obvious alternative, but it needs both files on one volume, whereas File.Move can carry a file across volumes, and I don't want the waiting form to accept fewer inputs than the short one.

I add this as an overload with a TimeSpan called patience and leave the two-argument method as it is. Changing the short form would alter timing and intermediate file names for code that never asked for it. It also keeps the decision where the knowledge is: the wait uses Thread.Sleep and blocks the calling thread, so a caller on the UI thread should pass something very short or run the call elsewhere. Which existing callers should move to the new form still has to be checked separately.

The spare name comes from PathCompat.Beside, which appends a random eight-digit hex tag and ".old" to the full destination path. Appending to the path, rather than using a temp folder, keeps the spare in the same directory, so setting it aside and putting it back are plain renames. It also works for relative paths. The cost is thirteen extra characters, so a destination already close to the path length limit can fail at the set-aside step where the short form would succeed. That failure comes before the destination is touched, so I accept it.

Only a held file is worth waiting for. HeldFile.Retry looks at the low sixteen bits of the exception's HResult and repeats only for 32, a sharing violation, and 33, a lock violation. A missing source gives code 2, so it reaches the caller on the first attempt, after the destination has been restored. Catching every IOException would be simpler, but it would make a caller with five seconds of patience wait five seconds to learn that a path is wrong.

The pauses start at 20 milliseconds, double each time and stop growing at 250, and each one is cut to whatever remains of the patience. Clock already measures elapsed time from a Stopwatch timestamp, so I add TimeLeft next to ElapsedSince. It returns zero, not a negative span, once the limit has passed, which lets the remaining time serve directly as an upper bound for the sleep. Zero patience means one attempt, and so does an ordinary negative value such as the usual infinite timeout of minus one millisecond. That is worth knowing: this method has no wait-forever mode.

Take a destination held for 50 milliseconds and a patience of 100. The short form throws immediately. The new form fails at about 0 and 20 milliseconds, sleeps 40 more, and succeeds at about 60. If the file stays held, the next sleep would be 80 but only about 40 remain, so it tries once more at around 100 and then lets the sharing violation through. The destination has never been renamed, because the rename itself is what kept failing.

Now take a free destination containing "old" and a source that stays held throughout. The short form leaves no destination at all. In the new form each round renames "old" aside, fails to move the source, renames "old" back and waits. When the time is up, the caller gets the exception and the destination still contains "old". During each round the destination name is missing for a short moment, so this is not an atomic replacement, and another process reading at that instant can still find nothing.

Putting the spare back can itself fail if a scanner opens it right after the rename. That is why Swap decides on restoring by checking whether the spare exists, not by remembering whether this round created it. In the next round the destination is absent, the source is tried again, and if that fails the restore gets another chance. Should the time run out in exactly that state, the old content is still on disk under the ".old" name, which is far better than a deletion.

Deleting the spare comes after the new file is in place, so it must not be part of the swap. If it were, a failed delete would repeat the swap with a spare name that is still taken, and the caller would see a file-already-exists error for a replacement that worked. It therefore gets its own retry on the same clock, and a final IOException or UnauthorizedAccessException there is swallowed. The visible consequence is that a stray ".old" file can remain, and I prefer that to reporting failure when the new file is already where it belongs.

Read-only destinations need an explicit check. File.Delete refuses them, so the short form throws UnauthorizedAccessException and replaces nothing. A rename has no such objection, so without a check the waiting form would quietly replace a protected file and then be unable to delete the spare. Swap tests the attribute first and throws the same exception type, which is not an IOException and so is never retried.

Tests should open the destination with FileShare.None, release it after a short delay, and expect the new content with no ".old" file left. With the source held past the patience, they should expect an IOException and the destination's old content intact. A missing source with long patience should fail promptly and also leave the destination alone. A read-only destination should be refused, and a destination that does not exist should simply receive the file. Timing assertions should be loose, since Thread.Sleep is only approximate.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace DorvaVia.Client.Compat;
 
@@ -25,6 +26,13 @@
 
     public static TimeSpan ElapsedSince(long timestamp, long now) =>
         TimeSpan.FromTicks((long)((now - timestamp) * (10_000_000.0 / Stopwatch.Frequency)));
+
+    // باقی‌مانده‌ی مهلت؛ پس از پایان مهلت صفر است، نه منفی.
+    public static TimeSpan TimeLeft(long timestamp, TimeSpan limit)
+    {
+        var left = limit - ElapsedSince(timestamp);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 
     public static TimeSpan Times(this TimeSpan span, double factor) => TimeSpan.FromTicks((long)(span.Ticks * factor));
 }
@@ -48,6 +56,10 @@
     public static bool IsFullyQualified(string path) =>
         path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] is '\\' or '/'
         || path.StartsWith(@"\\", StringComparison.Ordinal);
+
+    // نامی تازه در همان پوشه، تا کنار گذاشتن فایل فقط یک تغییر نام باشد.
+    public static string Beside(string path) =>
+        path + "." + RandomCompat.GetInt32(int.MaxValue).ToString("x8") + ".old";
 }
 
 // Array.Fill در .NET Framework موجود نیست.
@@ -118,6 +130,37 @@
         (T)Enum.Parse(typeof(T), value, ignoreCase);
 }
 
+// انتظار برای فایلی که برنامه‌ی دیگری موقتاً باز نگه داشته است.
+internal static class HeldFile
+{
+    private const int SharingViolation = 32;
+    private const int LockViolation = 33;
+
+    private static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(20);
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMilliseconds(250);
+
+    // کار را تا پایان مهلت تکرار می‌کند؛ خطاهای دیگر بی‌درنگ به فراخواننده می‌رسند.
+    public static void Retry(Action work, long started, TimeSpan patience)
+    {
+        var pause = FirstPause;
+        while (true)
+        {
+            try
+            {
+                work();
+                return;
+            }
+            catch (IOException error) when (IsHeld(error) && Clock.TimeLeft(started, patience) > TimeSpan.Zero)
+            {
+                Thread.Sleep(MathCompat.Clamp(Clock.TimeLeft(started, patience), TimeSpan.Zero, pause));
+            }
+            pause = MathCompat.Clamp(pause.Times(2), FirstPause, LongestPause);
+        }
+    }
+
+    private static bool IsHeld(IOException error) => (error.HResult & 0xFFFF) is SharingViolation or LockViolation;
+}
+
 // File.Move(overwrite:true) از .NET Core 3 به بعد اضافه شده است.
 public static class FileCompat
 {
@@ -126,4 +169,40 @@
         if (File.Exists(destination)) File.Delete(destination);
         File.Move(source, destination);
     }
-}
+
+    // تا پایان مهلت برای فایل مشغول صبر می‌کند و در صورت شکست، مقصد قبلی را برمی‌گرداند.
+    public static void MoveOver(string source, string destination, TimeSpan patience)
+    {
+        var started = Stopwatch.GetTimestamp();
+        var aside = PathCompat.Beside(destination);
+        HeldFile.Retry(() => Swap(source, destination, aside), started, patience);
+        try
+        {
+            HeldFile.Retry(() => File.Delete(aside), started, patience);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // فایل تازه سر جای خود است؛ ماندن نسخه‌ی قبلی شکست به حساب نمی‌آید.
+        }
+    }
+
+    private static void Swap(string source, string destination, string aside)
+    {
+        if (File.Exists(destination))
+        {
+            // تغییر نام، برخلاف حذف، جلوی فایل فقط‌خواندنی را نمی‌گیرد.
+            if ((File.GetAttributes(destination) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("destination is read-only.");
+            File.Move(destination, aside);
+        }
+        try
+        {
+            File.Move(source, destination);
+        }
+        catch
+        {
+            if (File.Exists(aside)) File.Move(aside, destination);
+            throw;
+        }
+    }
+}
